A row in the save browser can only stand for one save. If the same row is given a second save, each selection and submission is reported twice, and an icon hidden for a save without a selected character stays hidden even when the next save has one. There is also no way to empty a row that is waiting for its next save. We want rows the browser can reuse: showing another save fully replaces the first, each event is reported once, and a row can be blanked and kept silent in between. Rows set up once must behave as they do now.

Init is written as if it ran exactly once in the life of a row. It stores the save, fills the five texts, picks the background, deals with the character icon, and then adds OnLineSelected and OnLineSubmited to the selectable's events. On a freshly created row that is all correct. On a row that already shows a save, some of these steps overwrite what was there and others pile up on it, so the row ends in a mixed state.

The plain assignments are safe to repeat: the texts, the sprite and the colour of the background, Supported and m_SaveInfo all take the latest value. The trouble is in two steps. The subscriptions use += with nothing taking the earlier ones away, so a second Init leaves each handler attached twice. And the icon is only ever switched off: the branch without a character sets m_Character.enabled to false, while the branch with one only assigns a sprite.

Take a row first given a save named Island at day 2 with no selected character, then one named Harbour at day 5 with a character. Under the present lines the texts correctly read Harbour and 5, and the right sprite is assigned, but the image is still disabled from the first call, so the player sees no icon. One click that selects the row runs OnLineSelected twice, so listeners hear about the same selection twice. A submission doubles in the same way, which is worse, since submitting probably starts a load.

OnDestroy has the matching weakness. It removes each handler once, so after two calls to Init one copy of each remains on the selectable. The two components sit on the same object and normally die together, so this is unlikely to hurt in practice, but it shows that hooking and unhooking only balance for a single Init.

For the subscriptions I put the removal into UnhookSelectable and have HookSelectable call it before adding anything. Removing a handler that is not attached does nothing on an ordinary C# event, so the first Init gives the same result as today and any later one ends with exactly one of each. A flag recording whether the row is hooked would also work, but it is one more piece of state that could drift from the truth. I assume the events on CustomSelectable are ordinary ones; if they have custom accessors, that is worth a quick check.

For the icon I set m_Character.enabled from whether there is a character, before the branch, so both directions are covered by one line. The warning for a missing character stays as it is, with the same text, and now reads the save from m_SaveInfo, which Init has already assigned by then. In the example above, the second Init turns the image back on and Harbour gets its icon. With the order of saves swapped, the icon is hidden again for Island, as it already is today.

There is one small consequence for first-time rows. If the prefab had its character image disabled, today's code would leave it off even with a character, and the new code turns it on. That matches what the header comment promises about showing or hiding the icon, and a prefab is unlikely to ship with it off, so I accept it.

Reuse also needs a resting state. A browser that keeps spare rows has moments when a row stands for nothing, and leaving the old name and the live handlers in place invites a click on a save that is no longer listed. So I add a public Clear that unhooks the selectable, resets Supported and the stored save, empties the five texts and hides the icon. Because the handlers are gone, a cleared row raises neither Selected nor Submited until Init runs again.

Clear deliberately leaves two things alone. It does not touch the background, because the only choices are the supported and unsupported looks, and showing either for no save would be a false statement; the next Init picks the right one. It also does not deactivate the game object. Whether a spare row is hidden or simply blank is a decision for whoever owns the list, and having Init or Clear toggle activity would surprise a caller that manages it already.

The listeners on the row's own Selected and Submited events stay attached through both Clear and a repeated Init. SaveBrowser creates a row, calls Init and only then subscribes, and it unsubscribes by itself, so those subscriptions belong to it. If Clear dropped them, a reused row would go silent unless the browser remembered to subscribe again. Nothing in that sequence has to change: Init keeps its signature, and a row set up once shows the same texts and reports each event once.

With Clear added and hooking pulled out, Init would be a long list of unrelated steps, so I split the display work into ShowTexts, ShowBackground and ShowCharacter. Init then reads as store, show, hook. I considered having Init call Clear first to get a clean slate, but every value Clear resets is assigned again straight away, so that would only write the texts twice. The comments that describe the life of the row, at the top and on the Selectable property, need to mention the new cases too.

A test should initialise one row twice with different saves, the first without a character and the second with one, then select and submit it. It should see one event of each kind carrying the second save, and an enabled icon. A second case should clear the row and check that the texts are empty, the icon is hidden and a click reports nothing, then call Init once more and check that a click is reported exactly once. It is also worth calling Init on the same row from inside a Submited listener: delegate lists are immutable, so the running dispatch is not disturbed, and the next click should still arrive once.

@@ -1,8 +1,9 @@
 /*
  * Displays one save in the browser list and forwards the row's selection and submission as events
  * that carry that save's info. Init fills the texts, picks the supported or unsupported
- * background, and shows or hides the character icon. It then hooks the row's CustomSelectable, and
- * OnDestroy unhooks it.
+ * background, and shows or hides the character icon. It then hooks the row's CustomSelectable.
+ * Init can be called again to show another save in the same row, and Clear empties the row between
+ * two saves. Both Clear and OnDestroy unhook the selectable.
  */
 using Transport;
 using UnityEngine;
@@ -37,8 +38,8 @@
         public event System.Action<KeyValueStorage.KVSSaveInfo> Submited;
 
         /// <summary>
-        /// Looks the component up on first use and caches it, so Init and OnDestroy work with the
-        /// same instance.
+        /// Looks the component up on first use and caches it, so Init, Clear and OnDestroy work
+        /// with the same instance.
         /// </summary>
         private CustomSelectable Selectable
         {
@@ -53,11 +54,43 @@
 
         public bool Supported { get; private set; }
 
+        /// <summary>
+        /// Shows the given save in place of any earlier one. Listeners of Selected and Submited
+        /// stay attached when the row is initialized again.
+        /// </summary>
         public void Init(KeyValueStorage.KVSSaveInfo saveInfo, CharacterSelectedInfo myCharInfo)
         {
             Supported = saveInfo.Supported;
             m_SaveInfo = saveInfo;
 
+            ShowTexts(saveInfo);
+            ShowBackground();
+            ShowCharacter(myCharInfo);
+
+            HookSelectable();
+        }
+
+        /// <summary>
+        /// Empties the row and keeps it from raising events until the next Init, which also picks
+        /// the background again. Listeners of Selected and Submited stay attached.
+        /// </summary>
+        public void Clear()
+        {
+            UnhookSelectable();
+
+            Supported = false;
+            m_SaveInfo = default(KeyValueStorage.KVSSaveInfo);
+
+            m_ServerName.text = string.Empty;
+            m_Visibility.text = string.Empty;
+            m_Version.text = string.Empty;
+            m_Days.text = string.Empty;
+            m_Progress.text = string.Empty;
+            m_Character.enabled = false;
+        }
+
+        private void ShowTexts(KeyValueStorage.KVSSaveInfo saveInfo)
+        {
             m_ServerName.text = saveInfo.ServerName;
             m_Visibility.text = saveInfo.ServerVisibility.ToString();
             m_Days.text = saveInfo.Days.ToString();
@@ -65,25 +98,42 @@
 
             // Supported saves show a localized label; others show the fixed text "Unsupported".
             m_Version.text = Supported ? "MainMenu:LoadGame:Supported".T() : "Unsupported";
+        }
 
+        private void ShowBackground()
+        {
             Image image = GetComponent<Image>();
             image.sprite = Supported ? m_SupportedSprite : m_UnsupportedSprite;
             image.color = Supported ? m_SupportedColor : m_UnsupportedColor;
+        }
 
-            // Without a selected character, a warning is logged and the icon is hidden.
+        private void ShowCharacter(CharacterSelectedInfo myCharInfo)
+        {
+            // Without a selected character, a warning is logged and the icon is hidden. Otherwise
+            // the icon is switched on, as an earlier save may have hidden it.
+            m_Character.enabled = myCharInfo != null;
+
             if (myCharInfo != null)
                 m_Character.sprite = m_ColorStorage.GetIcon(myCharInfo.Character);
             else
-            {
-                Debug.LogWarning("Don't have selected character for save " + saveInfo.ToString());
-                m_Character.enabled = false;
-            }
+                Debug.LogWarning("Don't have selected character for save " + m_SaveInfo.ToString());
+        }
+
+        private void OnDestroy()
+        {
+            UnhookSelectable();
+        }
+
+        private void HookSelectable()
+        {
+            // Unhooks first, so a row that is initialized again still reports each event once.
+            UnhookSelectable();
 
             Selectable.Selected += OnLineSelected;
             Selectable.Submited += OnLineSubmited;
         }
 
-        private void OnDestroy()
+        private void UnhookSelectable()
         {
             Selectable.Selected -= OnLineSelected;
             Selectable.Submited -= OnLineSubmited;
